The minWaitTime cooldown on PlaySoundChannel almost never applies. After a sound finishes, any request above NONE priority plays at once, however recently the channel went quiet. This lets lines such as crowd or voice reactions repeat back to back. A free channel should respect the cooldown unless the request is FORCE.

PlaySoundChannel runs three checks. The third is meant to be a cooldown: it passes when `Time.time - m_channelInfo[(int)channel].time >= minWaitTime`, or when `priority > m_channelInfo[(int)channel].priority`, or when the priority is FORCE. The stored priority on a free channel is always NONE. It is the enum default, and SoundFinished resets it to NONE when it stamps `time`. So on a free channel the priority clause is true for LOW, MEDIUM and HIGH, and the elapsed-time clause is never needed. On a playing channel the first check already requires `priority > stored` (or FORCE), so there the priority clause repeats the first check. The net effect is that minWaitTime only matters for NONE requests.

Take LOW with minWaitTime 5, one second after the last channel sound finished, channel free. Today the first check passes because nothing is playing. The cooldown passes because LOW > NONE, so the sound plays. After the change the cooldown needs the 5 seconds to have passed or FORCE, so the request is refused. HIGH interrupting a playing MEDIUM still passes: the first check allows it, and the cooldown is satisfied because the channel is playing.

One option is to keep the priority comparison and remember the finished sound's priority in ChannelInfo. That adds state and a new rule about what outranks a finished sound, and the comment above the condition describes nothing like it. The simpler rule matches how the checks already divide the work. While the channel is playing, the first check decides whether to interrupt. While it is free, only elapsed time or FORCE opens it. I replace the priority clause with `IsChannelPlaying(channel)` and keep the FORCE clause as it is. Probability handling and the first check stay untouched.

The comment above the condition currently says the priority can beat the stored one for the third check, so it has to be rewritten. The `time` field's doc should also say that only FORCE skips the cooldown on a free channel. A test should cover three cases. LOW is refused inside minWaitTime after a finish and accepted after it. FORCE always plays. HIGH still interrupts a MEDIUM that is playing, whatever the cooldown.

@@ -145,7 +145,8 @@
             /// </summary>
             public PlaySoundResult playSoundResult;
             /// <summary>
-            /// Time the last sound on the channel finished; it is used for the minWaitTime cooldown.
+            /// Time the last sound on the channel finished; it is used for the minWaitTime cooldown,
+            /// which only FORCE skips while the channel is free.
             /// </summary>
             public float time;
 
@@ -334,8 +335,10 @@
             bool result = false;
 
             // All three checks must pass. First, the channel is free or the new priority beats the
-            // stored one. Second, Random.value times 100 is at or under probability. Third,
-            // minWaitTime has passed since the last finish, or the priority beats the stored one.
+            // stored one. Second, Random.value times 100 is at or under probability. Third, when
+            // the channel is free, minWaitTime has passed since the last finish. A free channel's
+            // stored priority is always NONE, so priority cannot skip the cooldown there; a
+            // playing channel is already settled by the first check.
             // FORCE passes all three. With MEDIUM playing, a LOW request fails the first check,
             // while HIGH with probability 30 plays only when the roll is 30 or less.
             if ((
@@ -345,8 +348,8 @@
                 && (UnityEngine.Random.value * PROBABILITY_MAX <= probability || priority == ePriority.FORCE)
                 &&  // Check cooldown
                 (
+                    IsChannelPlaying(channel) || // Interrupting is decided by the priority check
                     Time.time - m_channelInfo[(int)channel].time >= minWaitTime ||  // Check min time
-					priority > m_channelInfo[(int)channel].priority || // Check priority
                     priority == ePriority.FORCE
                 )
             )
